The popup for choosing compile object types offers only a flat list and one Select all box. To pick a few related types, the user has to scan every entry, and Select all only works on the whole list.

Add a filter box above Select all, first in the tab order, that narrows the list by caption while typing. Select all should then act on, and reflect, only the types currently listed. Types hidden by the filter must keep their checks and still be returned on OK, so show how many are checked in total. Syncing the checks from the owner starts with an empty filter. A fixed English caption for the box is fine for now.

The popup gives every compile object type its own node in one tree and puts a single Select all box above it. Picking a handful of related types means reading down the whole list. The bulk action does not help either: chkAllObjects_CheckStateChanged calls CheckAll or UncheckAll, which take the entire tree. There is nothing between one node at a time and all of them.

A filter on the caption closes that gap, as long as the bulk action follows it. If the box narrowed the view while Select all still reached every type, a click over two listed entries would silently check everything. So the filter and the Select all semantics have to change together. Select all will mean the listed nodes, both when it is clicked and when its state is computed.

I considered grouping the types under parent nodes instead. That would change the shape of the tree: the parents would be nodes without a type in Tag, and CheckedTypes turns the Tag of every checked node into a string for the owner. A filter leaves the list flat and the tags alone, which is a much smaller risk for what the owner receives.

The most important rule is that hiding is not unchecking. The owner reads CheckedTypes and CheckedTypeCaptions, and both rest on GetAllCheckedNodes today. I am not certain how that library call treats nodes whose Visible is false, and I do not want the result of OK to depend on it. I will collect checked nodes from the Nodes collection by CheckState, through a GetCheckedNodes helper. Both properties then return checked types whether or not they are listed, in the order of the collection.

UpdateSelectAllState currently compares the number of checked nodes with the length of CompileObjectTypes. Under a filter that would be the wrong total, so it will count checked nodes among the shown ones and compare with the number shown. Without a filter every node is shown and each type has one node, so the three outcomes are the same as now.

Take the ten types used in the existing comment, with three checked. Today the box is Indeterminate, and a click that turns it to Checked calls CheckAll, leaving ten checked. Now suppose a filter leaves two types listed, one of them among the three. The box is still Indeterminate, because one of two is checked, but the same click checks only those two. CheckedTypes then holds four types, and the two checked ones that are hidden are still in it.

That result would be surprising if nothing on screen revealed the hidden checks. A small label in the empty cell to the left of OK will show the total, so the example reads 3 / 10 before the click and 4 / 10 after it. Plain numbers need no translation. The label has to follow every way a check can change, so it is refreshed at the end of UpdateSelectAllState, after the bulk action, and once in the constructor.

Setting chkAllObjects.CheckState from code raises the same handler as a click, so narrowing the list can run the bulk path. This is harmless by construction: the state becomes Checked only when every shown node is already checked, and Unchecked only when none is. The bulk method also skips nodes already in the wanted state, so nothing is written and no further check events should follow. If no type matches, the count is zero, the state is Unchecked, and there are no shown nodes to touch. I will disable the box in that case, since a click would do nothing.

For matching, I will split the text on whitespace and require each word to occur somewhere in the caption, ignoring case under the current culture. If a caption reads Package body, then both "pack" and "bod pack" find it while "view" does not. Empty text, or only spaces, yields no words, and All over no words is true, so the whole list comes back without a special case. I match the caption and not the raw type in Tag, because the caption is what the user reads.

When the filter hides the focused node, keyboard input in the tree would apply to something the user cannot see. After each change I will move the tree's focus to the first shown node if the current one is hidden. Down in the filter box will go to that node and focus the tree, so the popup can be used without the mouse. With no match, Down falls through to the base handling.

Escape needs care, because the popup around this control probably closes on it. Handling it in ProcessCmdKey lets the control take the key before its parents do. Only when the filter box has focus and holds text does Escape clear the text and get consumed. A second Escape passes on as usual.

A filter left from an earlier use would make the list look incomplete, so UpdateCheckedNodes will clear it before it sets the checks. The owner assigns SelectedTypes and calls that method, which makes it the natural starting point. Clearing first also means the existing UncheckAll branch runs with every node shown. Whether the owner syncs on every opening still has to be checked. If it does not, a filter could survive to the next opening, but it would stay readable in the box and the checks would remain correct.

In the layout, the filter takes a new first row and the other three move down one. The overall size stays at 298 by 222, so the owner does not have to resize anything, and the tree shrinks from 164 to 136 pixels. The filter box comes first in the tab order, so it will probably receive the initial focus. Its caption is set in InitializeComponent, as Select &all is, but without a resource string to replace it, so it stays English until one is added.

A test should first pin the contract with the owner: check one type, filter it out, and confirm that CheckedTypes and CheckedTypeCaptions still include it. Next, turning Select all on and off under a filter must leave hidden nodes as they were. It should also cover the box's state for none, some and all of the shown nodes checked, and for no match. Finally, UpdateCheckedNodes called with a filter in place must end with an empty filter, every type listed, and checks equal to SelectedTypes.

@@ -4,6 +4,9 @@
  * type's caption and keeps the raw type string in Tag. CheckedTypes reads those tags, and
  * CheckedTypeCaptions reads the displayed text. The owner sets SelectedTypes and calls
  * UpdateCheckedNodes to sync the checks, which also recomputes the Select all state.
+ * A filter box narrows the list by caption. Select all works on the shown nodes only, while
+ * CheckedTypes and CheckedTypeCaptions also include checked nodes hidden by the filter. The label
+ * beside the buttons shows the total number of checked types.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,14 @@
 		private SimpleButton btCancel;
 
 		private TreeList tlObjectTypes;
+
+		private TableLayoutPanel tlpFilter;
+
+		private LabelControl lblFilter;
+
+		private TextEdit txtFilter;
+
+		private LabelControl lblCheckedCount;
 
 		public event EventHandler OkClicked;
 
@@ -54,6 +65,7 @@
 			}
 			btCancel.Text = GlossaryRes.CancelButton;
 			btOk.Text = GlossaryRes.OkButton;
+			UpdateCheckedCount();
 		}
 
 		public string[] SelectedTypes { get; set; }
@@ -62,7 +74,7 @@
 		{
 			get
 			{
-				return tlObjectTypes.GetAllCheckedNodes().Select((TreeListNode node) => Convert.ToString(node.Tag)).ToArray();
+				return GetCheckedNodes().Select((TreeListNode node) => Convert.ToString(node.Tag)).ToArray();
 			}
 		}
 
@@ -70,7 +82,7 @@
 		{
 			get
 			{
-				return tlObjectTypes.GetAllCheckedNodes().Select(GetNodeCaption).ToArray();
+				return GetCheckedNodes().Select(GetNodeCaption).ToArray();
 			}
 		}
 
@@ -78,6 +90,8 @@
 
 		public void UpdateCheckedNodes()
 		{
+			// The owner starts a new selection here, so the whole list is shown again first.
+			ClearFilter();
 			if (SelectedTypes == null || SelectedTypes.Count() == 0)
 			{
 				tlObjectTypes.UncheckAll();
@@ -100,23 +114,107 @@
 			// show Indeterminate for a partial selection, while a user click just toggles between
 			// checked and unchecked.
 			chkAllObjects.Properties.AllowGrayed = true;
-			int count = tlObjectTypes.GetAllCheckedNodes().Count;
+			TreeListNode[] shownNodes = GetShownNodes();
+			int count = shownNodes.Count((TreeListNode node) => node.CheckState == CheckState.Checked);
 			if (count == 0)
 			{
 				chkAllObjects.CheckState = CheckState.Unchecked;
 			}
 			else
 			{
-				// For example, 3 checked out of 10 types gives Indeterminate, and 10 out of 10
-				// gives Checked.
-				chkAllObjects.CheckState = ((count != CompileManagerViewModel.CompileObjectTypes.Length) ? CheckState.Indeterminate : CheckState.Checked);
+				// For example, 3 checked out of 10 shown types gives Indeterminate, and 10 out of
+				// 10 gives Checked. Types hidden by the filter do not count.
+				chkAllObjects.CheckState = ((count != shownNodes.Length) ? CheckState.Indeterminate : CheckState.Checked);
 			}
 			chkAllObjects.Properties.AllowGrayed = false;
+			chkAllObjects.Enabled = shownNodes.Length > 0;
+			UpdateCheckedCount();
+		}
+
+		private void UpdateCheckedCount()
+		{
+			// The total includes hidden nodes, so checks outside the filter stay noticeable.
+			lblCheckedCount.Text = string.Format("{0} / {1}", GetCheckedNodes().Length, tlObjectTypes.Nodes.Count);
+		}
+
+		private TreeListNode[] GetCheckedNodes()
+		{
+			return tlObjectTypes.Nodes.Cast<TreeListNode>().Where((TreeListNode node) => node.CheckState == CheckState.Checked).ToArray();
+		}
+
+		private TreeListNode[] GetShownNodes()
+		{
+			return tlObjectTypes.Nodes.Cast<TreeListNode>().Where((TreeListNode node) => node.Visible).ToArray();
+		}
+
+		private void SetShownNodesCheckState(CheckState checkState)
+		{
+			tlObjectTypes.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in GetShownNodes())
+				{
+					if (node.CheckState != checkState)
+					{
+						node.CheckState = checkState;
+					}
+				}
+			}
+			finally
+			{
+				tlObjectTypes.EndUpdate();
+			}
+			UpdateCheckedCount();
+		}
+
+		private void ApplyFilter()
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			tlObjectTypes.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in tlObjectTypes.Nodes)
+				{
+					node.Visible = MatchesFilter(GetNodeCaption(node), words);
+				}
+			}
+			finally
+			{
+				tlObjectTypes.EndUpdate();
+			}
+			if (tlObjectTypes.FocusedNode == null || !tlObjectTypes.FocusedNode.Visible)
+			{
+				FocusFirstShownNode();
+			}
+			UpdateSelectAllState();
+		}
+
+		private static bool MatchesFilter(string caption, string[] words)
+		{
+			// Every word must occur somewhere in the caption. No words at all match everything.
+			return words.All((string word) => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void ClearFilter()
+		{
+			// The change event of the box shows all nodes again.
+			txtFilter.Text = string.Empty;
+		}
+
+		private bool FocusFirstShownNode()
+		{
+			TreeListNode firstNode = GetShownNodes().FirstOrDefault();
+			if (firstNode == null)
+			{
+				return false;
+			}
+			tlObjectTypes.FocusedNode = firstNode;
+			return true;
 		}
 
 		private void tlObjectTypes_AfterCheckNode(object sender, NodeEventArgs e)
 		{
-			// This runs only for checks made while focus is inside the tree. CheckAll, UncheckAll
+			// This runs only for checks made while focus is inside the tree. The Select all box
 			// and UpdateCheckedNodes therefore do not recompute the box from here while it is
 			// changing.
 			if (((Control)tlObjectTypes).ContainsFocus)
@@ -132,10 +230,10 @@
 			switch (chkAllObjects.CheckState)
 			{
 			case CheckState.Unchecked:
-				tlObjectTypes.UncheckAll();
+				SetShownNodesCheckState(CheckState.Unchecked);
 				break;
 			case CheckState.Checked:
-				tlObjectTypes.CheckAll();
+				SetShownNodesCheckState(CheckState.Checked);
 				break;
 			}
 		}
@@ -154,6 +252,30 @@
 			{
 				OkClicked(this, EventArgs.Empty);
 			}
+		}
+
+		private void txtFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (((Control)txtFilter).ContainsFocus)
+			{
+				// Escape clears a filled filter first. With an empty filter it is passed on.
+				if (keyData == Keys.Escape && txtFilter.Text.Length > 0)
+				{
+					ClearFilter();
+					return true;
+				}
+				if (keyData == Keys.Down && FocusFirstShownNode())
+				{
+					tlObjectTypes.Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,7 +294,13 @@
 			tlObjectTypes = new DevExpress.XtraTreeList.TreeList();
 			btCancel = new DevExpress.XtraEditors.SimpleButton();
 			btOk = new DevExpress.XtraEditors.SimpleButton();
+			tlpFilter = new System.Windows.Forms.TableLayoutPanel();
+			lblFilter = new DevExpress.XtraEditors.LabelControl();
+			txtFilter = new DevExpress.XtraEditors.TextEdit();
+			lblCheckedCount = new DevExpress.XtraEditors.LabelControl();
 			tlpMain.SuspendLayout();
+			tlpFilter.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)txtFilter.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)chkAllObjects.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)tlObjectTypes).BeginInit();
 			this.SuspendLayout();
@@ -180,22 +308,57 @@
 			tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			tlpMain.Controls.Add(chkAllObjects, 0, 0);
-			tlpMain.Controls.Add(tlObjectTypes, 0, 1);
-			tlpMain.Controls.Add(btCancel, 2, 2);
-			tlpMain.Controls.Add(btOk, 1, 2);
+			tlpMain.Controls.Add(tlpFilter, 0, 0);
+			tlpMain.Controls.Add(chkAllObjects, 0, 1);
+			tlpMain.Controls.Add(tlObjectTypes, 0, 2);
+			tlpMain.Controls.Add(lblCheckedCount, 0, 3);
+			tlpMain.Controls.Add(btCancel, 2, 3);
+			tlpMain.Controls.Add(btOk, 1, 3);
 			tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			tlpMain.Location = new System.Drawing.Point(0, 0);
 			tlpMain.Name = "tlpMain";
-			tlpMain.RowCount = 3;
+			tlpMain.RowCount = 4;
+			tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpMain.Size = new System.Drawing.Size(298, 222);
 			tlpMain.TabIndex = 0;
+			tlpMain.SetColumnSpan(tlpFilter, 3);
+			tlpFilter.ColumnCount = 2;
+			tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			tlpFilter.Controls.Add(lblFilter, 0, 0);
+			tlpFilter.Controls.Add(txtFilter, 1, 0);
+			tlpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			tlpFilter.Location = new System.Drawing.Point(0, 0);
+			tlpFilter.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			tlpFilter.Name = "tlpFilter";
+			tlpFilter.RowCount = 1;
+			tlpFilter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			tlpFilter.Size = new System.Drawing.Size(298, 20);
+			tlpFilter.TabIndex = 0;
+			lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lblFilter.Location = new System.Drawing.Point(0, 3);
+			lblFilter.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 0;
+			lblFilter.Text = "&Filter:";
+			txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			txtFilter.Location = new System.Drawing.Point(34, 0);
+			txtFilter.Margin = new System.Windows.Forms.Padding(0);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(264, 20);
+			txtFilter.TabIndex = 1;
+			txtFilter.EditValueChanged += new System.EventHandler(txtFilter_EditValueChanged);
+			lblCheckedCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lblCheckedCount.Location = new System.Drawing.Point(0, 204);
+			lblCheckedCount.Margin = new System.Windows.Forms.Padding(0, 8, 4, 0);
+			lblCheckedCount.Name = "lblCheckedCount";
+			lblCheckedCount.TabIndex = 5;
 			tlpMain.SetColumnSpan(chkAllObjects, 3);
 			chkAllObjects.Dock = System.Windows.Forms.DockStyle.Fill;
-			chkAllObjects.Location = new System.Drawing.Point(0, 0);
+			chkAllObjects.Location = new System.Drawing.Point(0, 28);
 			chkAllObjects.Margin = new System.Windows.Forms.Padding(0);
 			chkAllObjects.Name = "chkAllObjects";
 			chkAllObjects.Properties.AllowGrayed = true;
@@ -205,7 +368,7 @@
 			chkAllObjects.CheckStateChanged += new System.EventHandler(chkAllObjects_CheckStateChanged);
 			tlpMain.SetColumnSpan(tlObjectTypes, 3);
 			tlObjectTypes.Dock = System.Windows.Forms.DockStyle.Fill;
-			tlObjectTypes.Location = new System.Drawing.Point(0, 27);
+			tlObjectTypes.Location = new System.Drawing.Point(0, 55);
 			tlObjectTypes.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
 			tlObjectTypes.Name = "tlObjectTypes";
 			tlObjectTypes.OptionsBehavior.Editable = false;
@@ -215,7 +378,7 @@
 			tlObjectTypes.OptionsView.ShowIndicator = false;
 			tlObjectTypes.OptionsView.ShowRoot = false;
 			tlObjectTypes.OptionsView.ShowVertLines = false;
-			tlObjectTypes.Size = new System.Drawing.Size(298, 164);
+			tlObjectTypes.Size = new System.Drawing.Size(298, 136);
 			tlObjectTypes.TabIndex = 2;
 			tlObjectTypes.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(tlObjectTypes_AfterCheckNode);
 			btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -237,7 +400,9 @@
 			this.Controls.Add(tlpMain);
 			this.Name = "CompileObjectTypesPopupControl";
 			this.Size = new System.Drawing.Size(298, 222);
+			tlpFilter.ResumeLayout(false);
 			tlpMain.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)txtFilter.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)chkAllObjects.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)tlObjectTypes).EndInit();
 			this.ResumeLayout(false);
